E9AppObjectSettings silently accepts settings that are almost certainly mistakes. A negative MaxRecords or RecordsLimit passes validation, and the same command can sit in both EnableCommands and DisableCommands. Nothing records that this happened, so someone looking into odd record counts or a missing command has to inspect the stored values by hand.

We want a warning in the standard .NET trace output when such a value is assigned. It should be on by default and say which settings object and which property or commands are involved. Validation results, stored values and change notifications must stay exactly as they are.

The class is permissive in two places, and its own comments say so. The one in the MaxRecords setter states that no rule bounds the value, so 0 or a negative count passes validation. The one in RecordsLimit says only a not-null rule covers it and no range is enforced. EnableCommands is kept as a single string, and neither command setter looks at the other property. In all four setters, a changed value is stored, PropertyHasChanged is called with the property name, and that is all.

So the cause is not a wrong computation. The setter is the one moment when the object knows a suspicious value has arrived, and it says nothing. Later the number or text is just data, and whoever meets its effect has no link back to the settings object it came from.

The obvious alternative is another rule in AddValidationRules. I decide against it. The header comment says the factory refuses to insert or update an object whose IsValid is false, so a range rule or an overlap rule would turn rows that can be saved today into rows that cannot. A negative count may even be used somewhere on purpose, and I would have to check every consumer before forbidding it. A diagnostic gives the information without deciding that question.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and can be redirected or silenced by configuration where the runtime supports that. I name the source after the full type name. Its default level is Warning instead of the usual Off, because a private source that starts switched off would be easy to forget and, on runtimes that do not read trace configuration by themselves, hard to switch on. The visible consequence is that warnings reach the default trace listener without any setup.

The checks belong in the setters, after PropertyHasChanged. That keeps the existing order: the value is stored, the notification goes out as it does now, and only then may a warning be written. The calls sit inside the inequality guard, so assigning the same value again stays as quiet as it is today.

For the counts I warn strictly below zero. Zero is the starting value of both int fields, and it may well carry a meaning of its own for whoever reads it, so reporting it would be noise. Take an object with ID 12 and ObjectName Orders whose MaxRecords goes from 0 to -5. Under the present lines the field becomes -5, PropertyHasChanged runs, and nothing else happens. Under the new lines the same two things happen, and a warning follows: "MaxRecords was set to the negative count -5. Settings ID 12, object name Orders." Setting it to 50 produces no warning in either case.

The command overlap needs more care, because this class does not define how the command text is divided. I do not want to pretend that it does. For the diagnostic alone I treat comma, semicolon and vertical bar as boundaries and trim each piece. If the text uses none of these, it is compared as one entry, so identical text on both sides is still noticed. I leave spaces out on purpose: a command name might contain one, and splitting there could report two different commands as shared because they have a word in common.

The price is that a list divided by spaces alone can hide an overlap. "Edit Delete" against "Delete" is one entry against another, they differ, and no warning appears. For a diagnostic I prefer a missed case to a false alarm. Comparison is exact, including case, for the same reason: whether the consumer ignores case still has to be checked.

As an example, EnableCommands holds "Edit, Delete" and DisableCommands then becomes "Delete;Print". Today both strings are stored and nothing is said. With the new check the strings are stored unchanged, and the warning reads that after DisableCommands changed, EnableCommands and DisableCommands both contain: Delete. A command repeated inside one list is named only once.

Both command setters have to run the check, since either one can be assigned last. The data layer fills these properties from a row one at a time, and while either side is still null or empty the check returns early. On a fresh object, then, the overlap is reported once, when the second of the two arrives. If a later assignment leaves the overlap in place, it is reported again, which seems right because the object was touched and is still contradictory.

Each message ends with the ID and the object name, because a warning about a count is of little use without knowing whose count it is. The name may not be assigned yet when a setter runs, so a null or empty one is written as "(not set)" instead of leaving a gap. The name and the command text are passed as format arguments, never as the format string, so braces in stored text cannot break the formatting. Separate event ids for the two kinds of warning let a listener filter on one of them.

These setters run for every loaded row, so the cost should stay small. The count check compares against zero before anything else. The overlap check asks the source's switch first and skips the splitting if warnings are turned off. When they are on, the work is a simple search through short lists.

Four comments need attention. The one in EnableCommands says that any splitting happens outside this class, which stops being true once the overlap check splits the text for its message, so I reword it. The count comments remain correct, but I extend them so that a reader learns that a negative value is reported though still accepted. The header gets a sentence for the same reason.

A test can attach a listener by way of trace configuration, or read the default trace output. It should pin down that -1 on MaxRecords and on RecordsLimit each give one warning, that 0 and positive values give none, and that assigning -1 a second time adds nothing. For commands it should cover an overlap completed from either side, different separators on the two sides, an empty side, and lists with nothing in common. Most important, it should assert that IsValid and the stored values are the same whether or not a warning was written.

@@ -4,8 +4,12 @@
  * own name only when the new value differs from the stored one. The nested enum lists the same
  * fifteen names, and AddValidationRules registers not-null and maximum-length rules with the base
  * class's ValidationRules. E9AppObjectSettingsFactory refuses to insert or update an object whose
- * IsValid is false.
+ * IsValid is false. Values that the rules accept but that look like mistakes, namely a negative
+ * record count or a command both enabled and disabled, are reported as trace warnings; these
+ * never affect validity.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZENLENIA.Model.BusinessLayer.Validation;
 
 namespace ZENLENIA.Model.BusinessLayer
@@ -49,6 +53,25 @@
         string _enableOtherOptions;
         string _disableOtherOptions;
 
+        /// <summary>
+        /// Receives the warnings about suspicious values. The source is named after the full type
+        /// name and lets warnings through unless configuration sets another level.
+        /// </summary>
+        static readonly TraceSource _traceSource =
+            new TraceSource(typeof(E9AppObjectSettings).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the warnings, so that a listener can filter on one kind.
+        /// </summary>
+        const int TraceNegativeCountId = 1;
+        const int TraceCommandOverlapId = 2;
+
+        /// <summary>
+        /// Boundaries assumed between commands when looking for an overlap. A space is not one of
+        /// them, since a command name might contain it.
+        /// </summary>
+        static readonly char[] _commandSeparators = { ',', ';', '|' };
+
         #endregion Data Members
 
         #region Properties
@@ -92,11 +115,12 @@
             set
             {
                 // No rule in AddValidationRules bounds this value, so 0 or a negative count passes
-                // validation here.
+                // validation here; a negative one is only reported as a trace warning.
                 if (_maxRecords != value)
                 {
                     _maxRecords = value;
                     PropertyHasChanged("MaxRecords");
+                    TraceNegativeCount("MaxRecords", value);
                 }
             }
         }
@@ -198,12 +222,14 @@
             get { return _enableCommands; }
             set
             {
-                // Kept as one string, limited to 1000 characters by the rules below; any splitting
-                // into separate commands happens outside this class.
+                // Kept as one string, limited to 1000 characters by the rules below. Code that
+                // needs separate commands splits it outside this class; here only the overlap
+                // check does so, for its own message.
                 if (_enableCommands != value)
                 {
                     _enableCommands = value;
                     PropertyHasChanged("EnableCommands");
+                    TraceCommandOverlap("EnableCommands");
                 }
             }
         }
@@ -217,6 +243,8 @@
                 {
                     _disableCommands = value;
                     PropertyHasChanged("DisableCommands");
+                    // Checked from both setters, because either list may be assigned last.
+                    TraceCommandOverlap("DisableCommands");
                 }
             }
         }
@@ -227,11 +255,12 @@
             set
             {
                 // Like MaxRecords, covered only by a not-null rule, so no range is enforced by
-                // this class.
+                // this class; a negative value is only reported as a trace warning.
                 if (_recordsLimit != value)
                 {
                     _recordsLimit = value;
                     PropertyHasChanged("RecordsLimit");
+                    TraceNegativeCount("RecordsLimit", value);
                 }
             }
         }
@@ -264,6 +293,97 @@
         //-------------------------------------------------------------------------------
 
         #endregion Properties
+
+        #region Diagnostics
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Warns when a record count is set below zero. Zero is left alone, because it is also the
+        /// value of a count that was never assigned.
+        /// </summary>
+        private void TraceNegativeCount(string propertyName, int value)
+        {
+            if (value >= 0 || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceWarning(TraceNegativeCountId,
+                string.Format("{0} was set to the negative count {1}.", propertyName, value));
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Warns when a command is listed in both EnableCommands and DisableCommands. Says nothing
+        /// while either list is still null or empty, as it is halfway through loading a row.
+        /// </summary>
+        private void TraceCommandOverlap(string propertyName)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_enableCommands) || string.IsNullOrEmpty(_disableCommands))
+            {
+                return;
+            }
+
+            List<string> shared = FindSharedCommands(_enableCommands, _disableCommands);
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            TraceWarning(TraceCommandOverlapId,
+                string.Format("After {0} changed, EnableCommands and DisableCommands both contain: {1}.",
+                    propertyName, string.Join(", ", shared.ToArray())));
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns each command found in both texts once, in the order of the first text. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private static List<string> FindSharedCommands(string enableCommands, string disableCommands)
+        {
+            List<string> disabled = SplitCommands(disableCommands);
+            List<string> shared = new List<string>();
+            foreach (string command in SplitCommands(enableCommands))
+            {
+                if (disabled.Contains(command) && !shared.Contains(command))
+                {
+                    shared.Add(command);
+                }
+            }
+            return shared;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Text without any of the assumed separators comes back as a single entry.
+        /// </summary>
+        private static List<string> SplitCommands(string commands)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in commands.Split(_commandSeparators))
+            {
+                string command = part.Trim();
+                if (command.Length > 0)
+                {
+                    result.Add(command);
+                }
+            }
+            return result;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the warning together with the ID and name that identify this settings object.
+        /// </summary>
+        private void TraceWarning(int eventId, string message)
+        {
+            // The name may not be assigned yet when a setter runs.
+            string objectName = string.IsNullOrEmpty(_objectName) ? "(not set)" : _objectName;
+            _traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} Settings ID {1}, object name {2}.", message, _iD, objectName);
+        }
+        //-------------------------------------------------------------------------------
+        #endregion Diagnostics
 
         #region Business Rules
         //----------------------------------------------------------------------------------
